In the nudge editor, the only way to take back an edit is to cancel, and that restores every number and closes the editor. Someone who has adjusted several numbers and got one wrong must either put the old value back by hand or lose everything and start again.

Let the user put the selected number, or all numbers, back to the original value while the editor stays open. The view also needs to know whether the selected number, or any number, currently differs from its original, and to be notified when that may have changed. Confirm and Cancel must behave as they do now. No new captions are needed.

The editor has two commands today, ConfirmCommand and CancelCommand, and both end in LeaveContext. OnCancel is the only handler here that undoes anything: it walks QuickEditNumbers, calls RestoreOriginalValue on every item and then leaves. So undoing is tied to leaving, and it is all or nothing. Each item can already restore itself, which means the missing part is a way to reach that ability without closing the editor.

Take three numbers where the first and third have been edited and the third is selected, so the index is 2. If the third edit is a mistake, the present choices are to retype the old value or to cancel, which restores all three and leaves the context, and the good edit to the first number goes with it. With a command that restores only the selected number, the third goes back, the first keeps its edit, and the editor stays open. With a command that restores everything, all three go back and the user can start over in place.

I want both commands and not just one. Restoring the selected number is the case that cannot be had at all today. Restoring all is what OnCancel already does before it leaves, so it costs almost nothing once that loop has its own method. I move the loop into RestoreAllNumbers and let OnCancel and the new handler both call it. Cancel still restores every item in the same order and then calls LeaveContext, so its result does not change.

A view also has to know when the commands are useful. I could try to give the commands an executable state, but the constructor here only ever passes a single handler to RelayCommand, and I do not want to rely on an overload I have not checked. Two boolean properties fit this view model better, because a view can bind enablement or visibility to them: HasChangedNumbers for the whole list and IsSelectedNumberChanged for the current item. Both read HasChanged from the items on each access, so there is no second copy of the state to keep in step.

Notifications need the most care. OnQuickEditNumberChanged currently raises only NumberOfChangesText. Any value change can flip either new property, so all three names have to be raised together. I put them in RaiseChangeStateChanged and let the event handler call it. When Initialize ends, it raises OnPropertyChanged with an empty name, which signals that every property may have changed, so a freshly loaded list already refreshes the new properties and needs nothing extra.

The two restore handlers also call RaiseChangeStateChanged themselves. RestoreOriginalValue probably raises ValueChanged when it alters the value, in which case the notification arrives twice, and that is harmless because the properties are simply read again. Relying on that event alone would leave the view stale if the item restores itself quietly, and that behaviour still has to be checked in the item class. OnCancel does not need the extra call because it leaves straight afterwards.

Selection is the other trigger. IsSelectedNumberChanged depends on which item is current, so moving from an edited number to an untouched one changes its answer without any value changing. In the example, going from index 2 to index 1 today raises Title, SelectedQuickEditNumber and SelectedQuickEditNumberIndex. After the change it raises IsSelectedNumberChanged as well, and the property goes from true to false. The setter raises its notifications even for an index it refuses, such as 5 with three items, and the new name simply joins them. The comment there counts three notifications, so it has to say four.

The empty list is the edge case that matters. The selected item can be null before any numbers are loaded, so IsSelectedNumberChanged returns false then, and the restore handler for the selected number returns without doing anything. Restoring all on an empty list loops over nothing, and HasChangedNumbers is false. Restoring an unedited number should be harmless, since OnCancel already calls RestoreOriginalValue on every item without asking whether it was edited.

Existing callers are not disturbed. The program registers NudgeEditorViewModel as the context's view model and casts the context view model back to that type, and both uses keep working because the constructor signature and every existing member stay as they are. The only additions are two commands, two read-only properties and their notifications. I add no localized captions, because a new text key would also need entries in the language resources; a view can use a symbol for these actions.

A test should load three numbers, edit the first and third, select the third and run the restore for the selected number. It should check that only the third is back at its original value, that IsSelectedNumberChanged is false while HasChangedNumbers is still true, and that the context has not been left. Restoring all should then make HasChangedNumbers false, again without leaving. Separate cases should pin that a selection change raises IsSelectedNumberChanged, that both commands are safe on an empty list, and that Cancel still restores everything and leaves.

@@ -4,7 +4,8 @@
  * Initialize must run before the context is entered. It rebuilds the list, subscribes to each
  * item's ValueChanged so the changes text updates, and resets the selection to the first item.
  * Confirm leaves the context and keeps the edits, while Cancel first restores each item's original
- * value. A culture change re-raises every localized text property, and Dispose removes both kinds
+ * value. The restore commands put back the selected number or all numbers and stay in the context.
+ * A culture change re-raises every localized text property, and Dispose removes both kinds
  * of event subscription.
  */
 using System;
@@ -57,6 +58,8 @@
             QuickEditNumbers = new ObservableCollection<QuickEditNumberViewModel>();
             ConfirmCommand = new RelayCommand(OnConfirm);
             CancelCommand = new RelayCommand(OnCancel);
+            RestoreSelectedCommand = new RelayCommand(OnRestoreSelected);
+            RestoreAllCommand = new RelayCommand(OnRestoreAll);
         }
 
         public virtual void Initialize(INudgeEditorViewManager viewManager, string title, IEnumerable<INumber> numbers, object userParameter)
@@ -107,7 +110,15 @@
 
         private void OnQuickEditNumberChanged(object sender, EventArgs e)
         {
+            RaiseChangeStateChanged();
+        }
+
+        private void RaiseChangeStateChanged()
+        {
+            // These properties all depend on the HasChanged state of the items.
             OnPropertyChanged("NumberOfChangesText");
+            OnPropertyChanged("HasChangedNumbers");
+            OnPropertyChanged("IsSelectedNumberChanged");
         }
 
         /// <summary>
@@ -133,6 +144,27 @@
         /// <value>The cancel command.</value>
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that restores the selected number and keeps the editor open.
+        /// </summary>
+        public ICommand RestoreSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that restores all numbers and keeps the editor open.
+        /// </summary>
+        public ICommand RestoreAllCommand { get; private set; }
+
+        public bool HasChangedNumbers
+        {
+            get { return QuickEditNumbers.Any(number => number.HasChanged); }
+        }
+
+        public bool IsSelectedNumberChanged
+        {
+            // False when nothing is selected.
+            get { return SelectedQuickEditNumber != null && SelectedQuickEditNumber.HasChanged; }
+        }
+
         public int SelectedQuickEditNumberIndex
         {
             get
@@ -141,7 +173,7 @@
             }
             set
             {
-                // An out-of-range index is ignored, but the three notifications still fire. For
+                // An out-of-range index is ignored, but the four notifications still fire. For
                 // example, with 3 items, setting 5 keeps the old index and bindings re-read it.
                 // Title is included because it can fall back to the selected number's title.
                 if (_selectedQuickEditNumberIndex != value)
@@ -154,6 +186,7 @@
                     OnPropertyChanged("Title");
                     OnPropertyChanged("SelectedQuickEditNumber");
                     OnPropertyChanged("SelectedQuickEditNumberIndex");
+                    OnPropertyChanged("IsSelectedNumberChanged");
                 }
             }
         }
@@ -340,13 +373,37 @@
             LeaveContext(new NavigationTicket());
         }
 
+        private void OnRestoreSelected()
+        {
+            QuickEditNumberViewModel selectedNumber = SelectedQuickEditNumber;
+            // Nothing is selected while the list is empty.
+            if (selectedNumber == null)
+            {
+                return;
+            }
+
+            selectedNumber.RestoreOriginalValue();
+            RaiseChangeStateChanged();
+        }
+
+        private void OnRestoreAll()
+        {
+            RestoreAllNumbers();
+            RaiseChangeStateChanged();
+        }
+
+        private void RestoreAllNumbers()
+        {
+            foreach (QuickEditNumberViewModel quickEditNumber in QuickEditNumbers)
+            {
+                quickEditNumber.RestoreOriginalValue();
+            }
+        }
+
         private void OnCancel()
         {
             // Every item goes back to its original value before the context is left.
-            foreach (QuickEditNumberViewModel quickEditNumber in QuickEditNumbers)
-            {
-                quickEditNumber.RestoreOriginalValue();
-            }
+            RestoreAllNumbers();
 
             LeaveContext(new NavigationTicket());
         }
